A token request for a launch can be lost or stuck because the pending-request map drifts out of step with the waits it serves. If anything throws after a request is registered (a registry read, serialization, or the script call), its entry is never removed. The next launch with that transaction id then waits the full thirty seconds for nothing. A second request with an id that is already pending also waits out the timeout, and when it cleans up it removes the first request's entry. Each request should own exactly one entry for exactly the length of its own wait.

GetAADAccessToken creates an AADSSORequestContext, fetches the public key and calls requestMap.TryAdd(transactionId, requestContext) inside its try block. It ignores the result of TryAdd. It then reads the registry, serializes the argument, calls invokeScriptAsync and waits on the context's task. Only after the wait does it call requestMap.TryRemove. If anything between TryAdd and that TryRemove throws, the catch builds the "Exception in getting Azure AD Access Token. " error and returns, and the entry stays in the static map. The registry reads can throw on access problems, and invokeScriptAsync can fail if the web view is not ready. The comment on requestMap promises that an entry exists only until its wait ends, so this path breaks that promise.

The stale entry matters because TryAdd is ignored. Suppose the retry for transaction "t1" comes in after such an exception. TryAdd returns false and the new context is never registered, but the call still goes to script with correlationId "t1". When script answers, SetAccessTokenResponse looks up "t1", finds the stale context, sees it has not run to completion, and completes that one. The new caller's task is never completed. It waits 30 * 1000 milliseconds and returns "Time out error while fetching the AAD access token". After that, its TryRemove takes out the stale entry. So one failure costs the following launch its token and a thirty second stall. Only the launch after that works again.

The same unchecked TryAdd hurts two launches that overlap with the same id. The second is never registered, so it can only time out. Its unconditional TryRemove(transactionId, out requestContext) also removes whatever entry is under the key at that moment, which could be an entry registered by yet another request. It overwrites the local requestContext as well, though that does no harm once the code has moved past it.

A third gap is smaller. Wait(AAD_SSO_TIMEOUT) can return false just before a reply arrives. If SetAccessTokenResponse finds the context before the removal and completes it, that reply is logged as "Token Task Response set". GetAADAccessToken then still reports a timeout, because it only looks at the boolean the wait returned.

The fix has three parts. Removal moves into a finally block so that every exit after registration removes the entry. Removal becomes conditional on the value, so a request can only take out its own entry. A failed registration ends the call at once with an error instead of waiting on a context no callback can reach. I track registration with a local bool set from TryAdd's return value. The normal path removes the entry right after the wait, as it does now, and then clears the flag. The finally removes the entry only if the flag is still set. That means exactly one removal on every path.

For conditional removal I use ConcurrentDictionary's explicit ICollection<KeyValuePair<TKey, TValue>>.Remove. It removes the pair only when both key and value match, and it does so atomically. The value comparison uses the default equality comparer. AADSSORequestContext probably does not override Equals, so this is reference identity, which is what I want. A TryGetValue followed by TryRemove would leave a window in which another request could swap the entry in between. I put this in a small private static helper, since both the normal path and the finally use it and the cast is noisy. System.Collections.Generic is already imported.

The constructor replaces requestMap on every call, and I leave that alone. Its comment calls it out as intended behaviour, and callers build a controller per use. Conditional removal also helps here. If a new map is put in place while a request is waiting, that request's later removal reaches the new map. Today it could remove someone else's "t1" entry there. After the fix it finds no matching pair and removes nothing.

I considered letting a second request with a pending id replace the first entry, or complete both contexts from one reply. Both change what a reply means and who receives it. Turning the duplicate away with an error dictionary is simpler, and the launch handles it with logic it already has. ProcessAADSSOTokenResponse sees the error key and passes the message on with the correlation id appended. The early return happens before script is called, so no second request reaches script. The public key is still fetched before registration, as the existing comment describes. The key comes from the same session attribute, so overwriting it probably changes nothing for the pending request. The message is new text, and the doc comment on GetAADAccessToken now names this case.

For the timeout race, I check completionTask.IsCompleted after the entry has been removed. Once the entry is gone, no new callback can find the task, but a callback that looked it up just before the removal can still complete it, so this check is not final. If the task completed between the wait and the removal, I treat the response as received and read it as usual. This probably relies on SetAccessTokenResponse completing the task synchronously, which is how a task completion source normally behaves. If the task faulted, reading Result throws and the existing catch returns the exception error. That is the same result a faulted task gives through Wait today.

Here is the exception case with the new code. The registry read throws for "t1". The catch sets the exception message, the finally sees registered is true and removes the "t1" pair, and the error dictionary is returned. A retry for "t1" registers cleanly, and when script replies it receives the token, with no thirty second wait. In the duplicate case, request A for "t1" is waiting and request B for "t1" arrives. B's TryAdd returns false and B returns at once with its error. A keeps its entry and receives the reply.

Some edge cases need care. A null transactionId makes TryAdd throw ArgumentNullException before the flag is set, so the catch returns the exception error as before and the finally does nothing. The early return for a duplicate happens inside the try, so the finally still runs, but the flag is false and nothing is removed. The "Failed to remove" trace now also fires when the map was replaced underneath a waiting request. That is accurate, because the entry really was not found under this request.

Other text has to follow. The comment on requestMap now says the entry ends with the wait whatever the outcome, and that a request removes only its own entry. The comment that explained dropping late replies now explains the post-removal check instead. The doc comment on GetAADAccessToken names the duplicate outcome. Callers see two new results: an immediate error dictionary for a duplicate pending id, where today they would get a timeout error after thirty seconds, and a reply accepted just after the wait gave up, where today they would get a timeout error.

Tests should check three things. When invokeScriptAsync throws, the call returns the exception error, and a following call with the same id then gets its reply through SetAADResponse. When two calls for one id overlap, the second returns the pending-request error at once, and the first still completes with the token from a single SetAADResponse. When the wait times out, a reply that comes in later is still dropped.

@@ -53,8 +53,10 @@
         private static IAADSSOController _instance;
         /// <summary>
         /// Pending requests keyed by transaction id. An entry exists only from its registration in
-        /// GetAADAccessToken until that wait ends, so callbacks for unknown or finished ids find
-        /// nothing. The map is static and is replaced on every constructor call.
+        /// GetAADAccessToken until that wait ends, whether the wait ends with a reply, a timeout or
+        /// an exception, so callbacks for unknown or finished ids find nothing. A request only ever
+        /// removes its own entry, never one registered by another request under the same id. The
+        /// map is static and is replaced on every constructor call.
         /// </summary>
         private static ConcurrentDictionary<string, IAADSSORequestContext> requestMap;
         /// <summary>
@@ -159,12 +161,17 @@
         /// Runs the whole round trip on the calling thread: it contains no await, so the returned
         /// task is already finished. Returns the script's dictionary when it has accessToken or
         /// error. On a timeout, an exception, or a reply with neither key, it returns a dictionary
-        /// holding only error, with an empty message in the last case.
+        /// holding only error, with an empty message in the last case. When another request with
+        /// the same transaction id is still pending, it returns an error dictionary at once without
+        /// calling script, and the pending request keeps its entry.
         /// </summary>
         async public Task<Dictionary<string, string>> GetAADAccessToken(string transactionId,string deviceId)
         {
             string err = String.Empty;
             IAADSSORequestContext requestContext = new AADSSORequestContext();
+            // True while this call's own context is in the request map, so the finally block below
+            // knows whether it still has an entry to remove.
+            bool registered = false;
             
             try
             {
@@ -174,8 +181,16 @@
                 Tracer.AADSSO.Trace($"TransactionID:{transactionId}. Inside GetAADAccessToken()");
                 // First retrieve the public key 
                 publicKey = GetAADSSOPublicKey();
-                // Add request context in request map
-                requestMap.TryAdd(transactionId, requestContext);
+                // Add request context in request map. If another request with this id is still
+                // pending, its entry is left alone: this call could never receive a reply, because
+                // callbacks complete whichever context the map holds for the id.
+                registered = requestMap.TryAdd(transactionId, requestContext);
+                if (!registered)
+                {
+                    err = "An Azure AD access token request with the same transaction id is already pending";
+                    Tracer.AADSSO.Trace($"TransactionID:{transactionId}. Another request with this id is still pending. Not calling script.");
+                    return new Dictionary<string, string> { { aad_error, err } };
+                }
                 // Read the device Id from registry if it's not provided
                 if (String.IsNullOrEmpty(deviceId))
                 {
@@ -225,13 +240,21 @@
                 var completionTask = requestContext.WaitForAccessToken();
                 // This blocks the calling thread for up to the timeout.
                 var responseReceived = completionTask.Wait(AAD_SSO_TIMEOUT);
-                // Remove the transactionId and AADSSORequestContext pair in all cases here
-                if (!requestMap.TryRemove(transactionId, out requestContext))
+                // Remove this request's own entry before the result is read, so a reply arriving
+                // after this point finds no context and is dropped.
+                if (!RemoveRequestContext(transactionId, requestContext))
                 {
                     Tracer.AADSSO.Trace($"TransactionID:{transactionId}. Failed to remove AAD context from request map.");
                 }
-                // The entry was already removed above, before the result is read, so a reply
-                // arriving after a timeout finds no context and is dropped.
+                registered = false;
+                // A reply can complete the task after the wait gave up but before the entry was
+                // removed. That reply was accepted by SetAccessTokenResponse, so it is used rather
+                // than reported as a timeout.
+                if (!responseReceived && completionTask.IsCompleted)
+                {
+                    responseReceived = true;
+                    Tracer.AADSSO.Trace($"TransactionID:{transactionId}. Response arrived just after the wait timed out. Using it.");
+                }
                 if (responseReceived)
                 {
                     Dictionary<string, string> dict = completionTask.Result;
@@ -262,7 +285,29 @@
                 err = "Exception in getting Azure AD Access Token. ";
                 Tracer.AADSSO.Trace($"TransactionID:{transactionId}" + "." + err + e);
             }
+            finally
+            {
+                // An exception after registration, from the registry reads, serialization or the
+                // script call, skips the removal above. Without this the entry would stay in the
+                // map for good and every later request with the same id would be turned away.
+                if (registered && !RemoveRequestContext(transactionId, requestContext))
+                {
+                    Tracer.AADSSO.Trace($"TransactionID:{transactionId}. Failed to remove AAD context from request map.");
+                }
+            }
             return new Dictionary<string, string> { { aad_error, err } };
+        }
+
+        /// <summary>
+        /// Removes the entry for transactionId only while it still holds requestContext. A plain
+        /// removal by key could take out the entry of another request registered under the same
+        /// id, including one registered in a map that a later constructor call put in place.
+        /// Returns whether an entry was removed.
+        /// </summary>
+        private static bool RemoveRequestContext(string transactionId, IAADSSORequestContext requestContext)
+        {
+            var entries = (ICollection<KeyValuePair<string, IAADSSORequestContext>>)requestMap;
+            return entries.Remove(new KeyValuePair<string, IAADSSORequestContext>(transactionId, requestContext));
         }
 
         /// <summary>
